Door structure version numbers come from the local clock, so two changes in the same millisecond get the same number, and a clock set back produces lower ones. Each number should be higher than any the running process already issued, so that no change goes unnoticed.

ChangeWPDoorStructVersion builds the version purely from DateTime.Now: twelve date and time digits followed by the millisecond padded to three. The existing comment admits that two calls in the same millisecond give the same number. Because the value is local time, it also goes down when the clock is corrected or when daylight saving time ends. The new number overwrites the stored version of the series, so a reader that compares versions would probably miss a change when the number repeats, and could take a lower number for an older state.

Two calls at 2024-03-05 14:07:09.007 both give 240305140709007 today. With the new rule the first call still gets that number and the second gets 240305140709008. If the last number was 241027025959999 and the clock then falls back to 02:00:00.000, the present code gives 241027020000000, which is lower. The new code gives 241027025960000. That value no longer reads as a valid time, but it is still a 15-digit number that fits in Int64, and the clock overtakes it once it passes that point again. When the clock value is already higher than the last number, the result is exactly what it is now.

I keep the clock as the source and only raise the value when it is not above the last one issued. Switching to UTC or adding finer time digits would change the scale of numbers already stored, and neither would rule out a repeat. The last number has to be static, because the factory creates this class with new and an instance field would start again at zero for each object. A lock covers the comparison and the assignment, so two threads cannot take the same number. I do not hold it during the database write, since that would make unrelated series wait for each other. Two simultaneous changes to one series may therefore still be written in either order, but with different numbers.

The guarantee ends with the process: after a restart, or with a second server, only the clock separates the numbers. Closing that gap would need a check in the database, which is beyond this class. A test should make many calls in a tight loop and from several threads, capture the numbers passed to the data layer, and check that none repeats. The single-threaded run should also show them strictly increasing.

@@ -28,6 +28,10 @@
 
         IDALWPDoorStructSeries dbOpeartion;
         IDALWPDoorStructSeriesLevel dbLevelOpeartion;
+        // The last version number handed out. It is static because every instance in the process
+        // must draw from the same sequence.
+        static readonly object versionLock = new object();
+        static long lastVersionNO = 0;
         /// <summary>
         /// 返回该表的存储过程名
         /// </summary>
@@ -196,11 +200,21 @@
             // instant.
             DateTime lCurrentDate = DateTime.Now;
             // The millisecond is appended zero padded to three digits, so the string has 15 digits,
-            // for example 12 date digits plus "007" or plus "457". Two calls in the same millisecond
-            // give the same number.
+            // for example 12 date digits plus "007" or plus "457".
             lCurrentDateString = lCurrentDate.ToString("yyMMddHHmmss") + lCurrentDate.Millisecond.ToString("D3");
             // At most 15 digits always fit in Int64, so the conversion cannot overflow.
-            DoorStructVersionNO = new t_BigID(Convert.ToInt64(lCurrentDateString));
+            long lVersionNO = Convert.ToInt64(lCurrentDateString);
+            // A second call in the same millisecond, or a clock that was set back, takes the number
+            // after the last one, so numbers never repeat or go down within the process.
+            lock (versionLock)
+            {
+                if (lVersionNO <= lastVersionNO)
+                {
+                    lVersionNO = lastVersionNO + 1;
+                }
+                lastVersionNO = lVersionNO;
+            }
+            DoorStructVersionNO = new t_BigID(lVersionNO);
 
             // The new number overwrites the series' stored version on every change that calls this
             // method.
